The Position rows in the inspector only understand bare numbers in points. Someone laying out a sheet often thinks in inches or millimetres. Typing "1in" or "25mm" into X, Y, Width or Height today just rings the bell, so they have to convert by hand first. Typed values should be able to end in a common length unit (pt, in, mm or cm, in any letter case, with or without a space) and be applied as the matching number of points. Bare numbers must keep working exactly as now, and text that is still no number should still be refused.

`PositionFields` does two things with the value a user types. `Plan` decides whether to do nothing, restore the shown text, reject with a bell, or apply. `SetExpression` builds the call to `setSelectionGeometry`. `Plan` calls `double.TryParse` with `NumberStyles.Float` and the invariant culture, and also requires `double.IsFinite`. `SetExpression` then runs `double.Parse` with the same style on the same text. Anything that isn't a plain invariant number is therefore `PositionAction.Reject`. That includes a number followed by a unit, because the parser rejects letters after the digits.

The rows show points, and the tooltips say so. That part is fine and should stay. The gap is on input only. Points are a poor unit for hand entry when the drawing's real-world dimensions come in inches or millimetres. Taking a unit suffix and converting it on the way in fixes this without touching what is displayed or what the page receives. The page still gets a number of points, so the `setSelectionGeometry` protocol doesn't change.

I will add one small parsing step that both `Plan` and `SetExpression` use, so the two can't disagree about what counts as a valid entry. It trims the text and checks whether the text ends in one of a short table of suffixes, ignoring case. If it finds one, it strips the suffix and remembers how many points one unit is: 1 for pt, 72 for in, 72/25.4 for mm and 72/2.54 for cm. It parses the rest with exactly the style and culture used today, multiplies, and accepts the result only when it is finite. The table lives beside `Fields`, so the supported units are all in one place. I use `System.StringComparison` fully qualified because the file imports no `System` namespace, which avoids a new using line.

I could let the page do the conversion, or put a unit chooser beside the rows. Both would change the page contract or the inspector layout in both front ends, which each call `Plan` and `SetExpression` the same way. Keeping the conversion inside these two members means neither window's code has to change. They still switch on `Plan(text, shown)` and pass the same typed text to `SetExpression`.

Edge cases. A suffix with no number, such as "in", leaves an empty string, which fails to parse, so it is still `Reject`. A unit nobody knows, such as "10m", matches no suffix, and "10m" itself fails to parse, so that is `Reject` too. A space before the unit, as in "10 mm", leaves "10 ", which `NumberStyles.Float` already accepts because it allows trailing white space. Whitespace-only text is not empty, so it still reaches the parser and is rejected just as before. Negative values pass as before, since X and Y can presumably sit off the sheet. `Infinity` and `NaN` spellings carry no suffix and stay non-finite, so they are still rejected. The `typed == shown` and empty-text branches run first and don't change.

`SetExpression` must not change for inputs it handles today. For a bare number the factor is 1, and d × 1 is exactly d, so the value sent is identical. For text that the new step refuses, I fall back to the existing `double.Parse` call. That keeps whatever that call did before: an exception for garbage, and infinity for an overflowing literal. Callers only reach it after `Apply` in any case.

Two examples. Typing "1in" into Width today gives `Reject`. With the change it gives `Apply`, and `SetExpression` passes 72 to `setSelectionGeometry`. The row then shows "72" through `Texts` once the geometry is read back. Typing "2cm" goes from `Reject` to `Apply` with about 56.69 points. Typing "40" still gives `Apply` and passes 40, as before.

A test should cover several cases of `Plan`. Each unit and mixed case, such as "1IN", should give `Apply`. A lone suffix and an unknown unit should give `Reject`. The existing bare-number, blank and unchanged cases should keep their results. The expression built from "1in" should carry 72 and the one from "40" should carry 40. I will also update the class summary and the `Plan` comment to say that a unit may follow the number.

@@ -8,13 +8,17 @@
 /// <summary>
 /// The inspector's Position rows: where the selection sits and how big it is on the sheet, in
 /// points (the page's selectionGeometry answers <c>{ x, y, width, height, locked, scaled }</c>),
-/// and typing a new value in (setSelectionGeometry, which answers an empty text when it applied).
+/// and typing a new value in, as points or as a number ending in pt, in, mm or cm that is turned into
+/// points (setSelectionGeometry, which answers an empty text when it applied).
 /// </summary>
 internal static class PositionFields
 {
     public sealed record Recorded(IReadOnlyDictionary<string, double> Values, bool Locked, string? Scaled);
 
     public static readonly IReadOnlyList<(string, string)> Fields = [("x", "X"), ("y", "Y"), ("width", "Width"), ("height", "Height")];
+
+    /// <summary>Units a typed value may end in, with how many points one of each is; a bare number is points.</summary>
+    static readonly IReadOnlyList<(string Suffix, double Points)> Units = [("pt", 1), ("in", 72), ("mm", 72 / 25.4), ("cm", 72 / 2.54)];
 
     public static string Tooltip((string, string) field) => field.Item1 switch
     {
@@ -55,13 +59,35 @@
 
     public static string? ScaledLabel(Recorded recorded) => recorded.Scaled;
 
-    /// <summary>What typing into a row does: nothing when unchanged, the old text back when blank, a bell for no number, else apply.</summary>
+    /// <summary>What typing into a row does: nothing when unchanged, the old text back when blank, a bell for no number, else apply.
+    /// The number may end in one of <see cref="Units"/> and is then taken as that many of the unit.</summary>
     public static PositionAction Plan(string typed, string? shown) =>
         typed == shown ? PositionAction.Nothing
         : typed.Length == 0 ? PositionAction.Restore
-        : double.TryParse(typed, NumberStyles.Float, CultureInfo.InvariantCulture, out double d) && double.IsFinite(d) ? PositionAction.Apply
+        : TryPoints(typed, out _) ? PositionAction.Apply
         : PositionAction.Reject;
 
     public static string SetExpression(string key, string typed, IReadOnlyList<string> ids) =>
-        Js.Value("setSelectionGeometry", ids.ToArray(), key, double.Parse(typed, NumberStyles.Float, CultureInfo.InvariantCulture));
+        Js.Value("setSelectionGeometry", ids.ToArray(), key,
+            TryPoints(typed, out double points) ? points : double.Parse(typed, NumberStyles.Float, CultureInfo.InvariantCulture));
+
+    /// <summary>The typed text as points: an invariant number, optionally followed by one of <see cref="Units"/>; false when that is no finite number.</summary>
+    static bool TryPoints(string typed, out double points)
+    {
+        var text = typed.Trim();
+        double factor = 1;
+        foreach (var (suffix, perUnit) in Units)
+        {
+            if (text.EndsWith(suffix, System.StringComparison.OrdinalIgnoreCase))
+            {
+                text = text[..^suffix.Length];
+                factor = perUnit;
+                break;
+            }
+        }
+        points = 0;
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double d)) return false;
+        points = d * factor;
+        return double.IsFinite(points);
+    }
 }
